When a building animation is cut off by another one, any coroutine that yields on the first animation's returned Coroutine never continues, so the rest of that caller's sequence is silently lost. Releasing the player has a related fault: the color is reset, but a running animation is left going and can write over the reset state.

A caller waiting on an interrupted or released animation should resume shortly afterwards, as long as the object stays active. The interrupted animation must not touch the building again, not even for its final pose. Uninterrupted animations should play exactly as now.

Every Play call returns a Coroutine, which invites callers to yield on it and carry on when the building has finished moving. The trouble sits in how a second call gets rid of the first. Play(BuildingAnimation) begins with StopAllCoroutines and then starts _Play for the new animation. Unity does not treat a coroutine killed that way as completed, so anything that yields on it stays parked for good. There is no exception and no log line; the caller's remaining steps just never happen.

OnReleaseImpl has the opposite weakness. It calls m_color.Reset and nothing else, so a _Play loop that is still running is not told to end. If the object stays active after release, the loop wakes at the end of the frame, takes another sample and puts animated values back into the container that has just been reset. If release probably deactivates the object, Unity stops the loop itself, but nothing in this method guarantees that, and the method should not depend on it.

Both faults come from the same gap: a run has no way to learn that it no longer owns the building. Today it is either killed from outside or not informed at all. What I want is for a run to be told it is over and then to return normally from its own iterator, because a normal return is what lets Unity resume whoever is waiting.

So I give each started animation a small state object holding its animation, its start time and a retired flag, and the player remembers the current one in m_run. Starting another animation or releasing the player retires the current run. The loop in _Play looks at the flag right after each WaitForEndOfFrame and leaves with yield break if it is set. The position of that check matters: it comes before the next sample and also before the sample at the full length, so a retired run cannot drop its final pose on top of its successor.

Take an animation of length 0.5 started at time 10, with a caller yielding on it, and a second animation of length 0.3 started at 10.2. Under the present lines the first coroutine is destroyed at 10.2, the second plays out, and the caller waits forever. Under the new lines the first run is retired at 10.2, the second immediately samples at 0, and when the first wakes at the end of the frame it sees the flag, writes nothing and returns. The caller resumes there, while the second run goes on to its sample at 0.3.

For release, take the same length of 0.5 started at 10 and a release at 10.2 with the object still active. At present the container is reset, then the loop samples at 0.2 at the end of that frame and keeps going until it lands on 0.5, so the color ends up wherever the animation leaves it. With the new lines the run is retired first and the container reset second; the next wake-up only ends the coroutine, and the reset values stand.

I considered keeping StopAllCoroutines and handing callers some other object to wait on, but the Play methods return Coroutine and existing code probably yields on it directly. Changing that type would push the repair onto every caller. A plain counter compared after each wait would also work. I prefer the state object because the start time and the animation belong to the same run, and the loop then reads everything it needs from one place.

There is an ordering detail in Play. StartCoroutine executes _Play synchronously up to its first yield, and an animation of length 0 never yields at all: it takes the sample at 0, skips the loop, samples at its length and finishes inside the call. _Play now clears m_run when it finishes, so the field has to be assigned before StartCoroutine is called. Assigned afterwards, a finished run would linger there as if it were still playing. A retired run never reaches the clearing line, so it cannot erase the run that replaced it.

Timing for an uninterrupted animation does not move. The start time is taken when the state object is built, immediately before StartCoroutine, and since the first stretch of _Play executes synchronously that is the same Time.time it records now. The loop condition is still a strict less-than against the length, and the closing sample at exactly the length stays. The remark about scaled time travels with the start time it describes. A time scale of 0 does not trap a retired run either, because WaitForEndOfFrame does not depend on the scale.

Some consequences need attention. A caller that used to be abandoned now continues, and if its next step is another Play call, that call cuts off the animation which interrupted it. That follows from making the wait complete, but sequences that chain several animations still have to be checked for it. Also, StopAllCoroutines ends any coroutine started on this component, whereas retiring affects only animation runs. I expect no other kind is started here, though that is worth confirming too.

One limit remains. If the object is deactivated before the retired run wakes, Unity drops the coroutine and a waiter on another object is still stranded. Nothing inside _Play can help, since it no longer executes. The comment at the top of the file says the running animation is stopped, which would become misleading, so it has to describe retirement and the extra work on release.

A play mode test should start a long animation, have a second coroutine yield on it, interrupt it after a few frames and assert that the waiter continues within a frame or so while the second animation still reaches its own final pose. A second test should release during playback with the object kept active, wait past the animation's length and assert that the color container still holds its reset values. A third should play a zero length animation followed by an ordinary one, to pin down the assignment order around StartCoroutine.

@@ -2,9 +2,11 @@
  * Plays short building animations that drive a color container and the building sprite's offset,
  * scale and rotation over time. Each named Play method picks one animation asset from the
  * handler's serialized parameters, while Play(string) loads one by name from Resources instead.
- * Every entry point ends in Play(BuildingAnimation), which stops whatever is running and starts a
- * fresh coroutine, so one animation at a time moves the building. The color container is exposed
- * through IColorProvider and reset on release.
+ * Every entry point ends in Play(BuildingAnimation), which retires whatever is running and starts
+ * a fresh coroutine, so one animation at a time moves the building. A retired run no longer
+ * touches the building and ends by itself when it next wakes at the end of a frame, so a
+ * coroutine that waits on it resumes. The color container is exposed through IColorProvider.
+ * Release retires the running animation and resets the container.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,29 @@
 
         private ColorContainer m_color = new ColorContainer();
         ColorContainer IColorProvider.color { get { return m_color; } }
+
+        // The run that currently drives the building, or null when no animation is playing.
+        private PlayRun m_run;
+
+        // State of one started animation. The coroutine checks the retired flag after every wait,
+        // which lets it end normally instead of being killed from outside.
+        private class PlayRun
+        {
+            public readonly BuildingAnimation anim;
+
+            // Uses scaled Time.time, so a changed time scale stretches or shrinks the animation.
+            private readonly float m_startAt;
+
+            public bool retired;
+
+            public float elapsed { get { return Time.time - m_startAt; } }
+
+            public PlayRun(BuildingAnimation anim)
+            {
+                this.anim = anim;
+                m_startAt = Time.time;
+            }
+        }
 
         public Coroutine PlayStoreItemAnimation()
         {
@@ -89,28 +114,39 @@
 
         public Coroutine Play(BuildingAnimation anim)
         {
-            StopAllCoroutines();
+            RetireCurrentRun();
 
-            return StartCoroutine(_Play(anim));
+            // Assigned before the coroutine starts, because StartCoroutine executes _Play up to
+            // its first yield, and a zero length animation already clears m_run in there.
+            m_run = new PlayRun(anim);
+
+            return StartCoroutine(_Play(m_run));
         }
 
-        private IEnumerator _Play(BuildingAnimation anim)
+        private IEnumerator _Play(PlayRun run)
         {
-            // Uses scaled Time.time, so a changed time scale stretches or shrinks the animation.
-            float startAt = Time.time;
+            Evaluate(0f, run.anim);
 
-            Evaluate(0f, anim);
+            while (run.elapsed < run.anim.length)
+            {
+                Evaluate(run.elapsed, run.anim);
+                yield return new WaitForEndOfFrame();
 
-            while (Time.time - startAt < anim.length)
-            {
-                Evaluate(Time.time - startAt, anim);
-                yield return new WaitForEndOfFrame();
+                // Another animation or a release may have taken over during the wait. Leaving here
+                // skips the final pose as well, so this run never writes over its successor.
+                if (run.retired)
+                {
+                    yield break;
+                }
             }
 
             // Sampling exactly at length after the loop lands the final pose even when the last
             // frame overshot. For example, length 0.5 with frames at 0, 0.2 and 0.45 ends with a
             // sample at 0.5, not at 0.55.
-            Evaluate(anim.length, anim);
+            Evaluate(run.anim.length, run.anim);
+
+            // Only a run that was never retired gets here, so m_run still refers to it.
+            m_run = null;
         }
 
         private void Evaluate(float time, BuildingAnimation anim)
@@ -125,7 +161,20 @@
 
         protected override void OnReleaseImpl()
         {
+            // Retired first, as a run left alive would write its next sample into the container.
+            RetireCurrentRun();
             m_color.Reset();
+        }
+
+        private void RetireCurrentRun()
+        {
+            // StopAllCoroutines would end the run too, but Unity never resumes a coroutine that
+            // waits on a stopped one, so callers yielding on the animation would hang.
+            if (m_run != null)
+            {
+                m_run.retired = true;
+                m_run = null;
+            }
         }
     }
 }
